ZDia and FormaPagamento both write zdd_CodigoLoja, and whichever reference is assigned last silently wins. A detail can therefore end up with the store of its payment method while its ZDia belongs to another store, and clearing one reference sets the store to 0 even though the other is still assigned. Callers need an opt-in, per-detail way to insist on a single store: a parent of a different store is refused with nothing altered, and clearing one reference keeps the other's store. It must refuse to switch on for an already inconsistent detail, and callers should be able to ask about that beforehand. Default behaviour stays as it is.

The root of this is that zdd_CodigoLoja serves two masters. The ZDia setter fills it from value.zdi_CodigoLoja, and the FormaPagamento setter fills it from value.fpg_CodigoEmpresaLoja. Neither looks at what the other has done, so the column simply holds whatever the most recent assignment put there. The comment in the FormaPagamento setter already says so, with the example of store 3 being replaced by store 5.

Clearing is the second half of the same problem. Both null branches write default(int) into zdd_CodigoLoja, whatever the other reference holds. For the column that only one association uses, going back to zero is right, because nothing else depends on it. For the shared column it discards a value that the remaining parent still justifies.

I take the concrete pair from that comment. A detail has a ZDia whose zdi_CodigoLoja is 3, and then receives a FormaPagamento whose fpg_CodigoEmpresaLoja is 5. Under the present lines zdd_CodigoLoja ends at 5 while ZDia still points at the store 3 parent, and no exception is raised. With the new option on, the second assignment throws InvalidOperationException naming 5 and 3, zdd_CodigoLoja stays 3 and FormaPagamento stays unassigned.

The clearing case is as short. With ZDia and FormaPagamento both of store 3, setting FormaPagamento to null today leaves zdd_CodigoLoja at 0 and zdd_CodigoFormaPagamento at 0. With the option on, zdd_CodigoFormaPagamento still goes to 0 but zdd_CodigoLoja remains 3, because the ZDia that is left supplies it. If no other reference is set, the result is 0 in both modes, since there is no store to keep.

I make this opt-in rather than simply changing the setters. Code that relies on the last assignment winning, perhaps by passing through a mixed state while it replaces both parents, would start to fail if the check were always on. So ExigirMesmaLoja defaults to false, and with it off the setters compute the same key values as before. It is a property of each detail and not a static switch, so one caller's strictness does not leak into details handled elsewhere.

Another way would be to let one reference outrank the other, for instance by having ZDia always decide the store. I reject that because the detail would then hold a FormaPagamento whose fpg_CodigoEmpresaLoja disagrees with the key column, which is the same inconsistency seen from the other side. Refusing the assignment is the only outcome that leaves both associations true.

Where the check sits matters. It has to run before SendPropertyChanging and before the detail leaves the previous parent's collection, otherwise a refusal would leave the detail half moved. I therefore read the other reference's store at the very top of the guarded block, test the incoming parent against it, and carry that same value down to the null branch. When the option is off the value is null, so the test passes and GetValueOrDefault gives 0, which is exactly what default(int) gives today.

Reading the other store goes through Entity, which can load a reference that has not been read yet. I accept that in strict mode, because ignoring an unloaded parent would let a conflicting assignment through on a row fetched from the database. The conditional means no such read happens while the option is off. Doing it first also means that a load that fails does so before any key or reference has been altered. Loading a reference does lock the matching key setters, just as reading ZDia directly does, so I put that in the documentation of the query property.

The parents matter here too: FormaPagamento and ZDia assign themselves through entity.FormaPagamento = this and entity.ZDia = this, and clear with null. Those assignments reach the same setters, so a strict detail is protected from that direction as well. The nested call that follows value.ZDiaDetalhe.Add(this) finds the same value already assigned and skips the block, so the check does not run twice for one assignment.

Switching the option on needs its own rule. A detail may already be inconsistent, for example with ZDia of store 3 and zdd_CodigoLoja at 0 after an earlier clearing. Quietly accepting it would make the option promise something untrue, and quietly repairing it would mean choosing a store on the caller's behalf. I refuse instead, and expose LojaDivergente so that callers can ask first. It compares each assigned parent with zdd_CodigoLoja, and since one number cannot equal two different stores, that also catches parents that disagree with each other.

LojaDivergente has a use with the option off too, as a check before saving. It is computed on each read and raises no PropertyChanged of its own, in line with the key columns, which get no separate event when a reference writes them. It also shows the one thing strict mode does not guard, a parent whose own store code changes after it was assigned. Watching for that would mean subscribing to both parents, which is far more machinery than this needs.

The option describes how the object behaves and is not row data, so it carries neither a ColumnAttribute nor a DataMember attribute. The table mapping and the serialized form stay as they are, and a deserialized detail starts with it off. Changing it raises PropertyChanged but not PropertyChanging, because LINQ to SQL uses the latter to notice edited rows and nothing in the row is edited. Both new properties are marked as not browsable, so a grid that honours that attribute gains no columns and triggers no loads.

There is one consequence for callers who use strict mode and really want to move a detail to another store. They have to clear one reference, assign the other parent from the new store, and then assign the first again. Starting with both at store 3, clearing FormaPagamento keeps 3, assigning a ZDia of store 5 is then allowed and gives 5, and a FormaPagamento of store 5 fits. That is slightly longer, but every step leaves the key matching whatever is assigned.

Tests should first pin the default: stores 3 then 5 give 5, and clearing either reference gives 0. With the option on they should cover refusal in both orders, checking that the key, both references and both parents' collections are untouched and that PropertyChanging is not raised. They should also cover clearing each reference while the other stays, clearing the last one down to 0, and replacing a parent with another of the same store. Finally, switching on must throw for the 0 against 3 case and succeed for a new detail with nothing assigned.

@@ -4,7 +4,9 @@
  * copies the parent's key values into the matching key fields and moves this detail between the
  * parents' ZDiaDetalhe collections. The key setters refuse to change once the matching reference
  * is loaded or assigned. Only the scalar columns carry DataMember attributes, so serialization
- * carries the keys and the value but not the parent objects.
+ * carries the keys and the value but not the parent objects. Both references write
+ * zdd_CodigoLoja; ExigirMesmaLoja, off by default and not serialized, makes their setters refuse
+ * parents of different stores instead of letting the last assignment win.
  */
 using System;
 using System.Data;
@@ -36,6 +38,101 @@
             this.Initialize();
         }
 
+        private bool _exigirMesmaLoja;
+
+        /// <summary>
+        /// When true, ZDia and FormaPagamento must belong to the same store. Assigning a parent of
+        /// another store throws before the detail or any collection is changed, and clearing one
+        /// reference keeps the store code of the other in zdd_CodigoLoja. When false, the default,
+        /// the last assignment decides zdd_CodigoLoja and clearing either reference zeroes it.
+        /// </summary>
+        /// <remarks>
+        /// This is neither a column nor a data member, so details read from the database or
+        /// deserialized start with it off. A parent whose own store code changes after it was
+        /// assigned is not watched; LojaDivergente shows that case.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The option is turned on while LojaDivergente is true.
+        /// </exception>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool ExigirMesmaLoja
+        {
+            get
+            {
+                return this._exigirMesmaLoja;
+            }
+            set
+            {
+                if ((this._exigirMesmaLoja != value))
+                {
+                    // An inconsistent detail is refused rather than repaired, because only the
+                    // caller knows which store is the right one.
+                    if (value && this.LojaDivergente)
+                    {
+                        throw new InvalidOperationException("The store code of this detail does not match its ZDia or its FormaPagamento.");
+                    }
+                    // PropertyChanging is not raised: LINQ to SQL uses it to notice edited rows,
+                    // and this option is not part of the row.
+                    this._exigirMesmaLoja = value;
+                    this.SendPropertyChanged("ExigirMesmaLoja");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an assigned ZDia or FormaPagamento belongs to a store other than
+        /// zdd_CodigoLoja. Two parents of different stores always give true, since the column can
+        /// match only one of them. Without any parent the result is false.
+        /// </summary>
+        /// <remarks>
+        /// Reading this loads references that are not loaded yet, which locks the key setters just
+        /// as reading ZDia or FormaPagamento does. It raises no change event of its own.
+        /// </remarks>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool LojaDivergente
+        {
+            get
+            {
+                int? lojaZDia = this.GetLojaZDia();
+                int? lojaFormaPagamento = this.GetLojaFormaPagamento();
+                return (lojaZDia.HasValue && (lojaZDia.Value != this._zdd_CodigoLoja))
+                    || (lojaFormaPagamento.HasValue && (lojaFormaPagamento.Value != this._zdd_CodigoLoja));
+            }
+        }
+
+        // Store of the current ZDia, or null when there is none.
+        private int? GetLojaZDia()
+        {
+            ZDia atual = this._ZDia.Entity;
+            if ((atual == null))
+            {
+                return null;
+            }
+            return atual.zdi_CodigoLoja;
+        }
+
+        // Store of the current FormaPagamento, or null when there is none.
+        private int? GetLojaFormaPagamento()
+        {
+            FormaPagamento atual = this._FormaPagamento.Entity;
+            if ((atual == null))
+            {
+                return null;
+            }
+            return atual.fpg_CodigoEmpresaLoja;
+        }
+
+        // A null lojaExigida means that any store is accepted.
+        private static void CheckMesmaLoja(int lojaNova, int? lojaExigida)
+        {
+            if (lojaExigida.HasValue && (lojaExigida.Value != lojaNova))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A parent of store {0} cannot be assigned: the other reference of this detail belongs to store {1}.",
+                    lojaNova, lojaExigida.Value));
+            }
+        }
+
         private int _zdd_CodigoLoja;
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zdd_CodigoLoja", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -153,6 +250,13 @@
                 if (((previousValue != value) 
                             || (this._ZDia.HasLoadedOrAssignedValue == false)))
                 {
+                    // Read and checked before anything changes, so a refused parent leaves the
+                    // detail as it was. Without ExigirMesmaLoja the other reference is not read.
+                    int? lojaExigida = this._exigirMesmaLoja ? this.GetLojaFormaPagamento() : null;
+                    if ((value != null))
+                    {
+                        CheckMesmaLoja(value.zdi_CodigoLoja, lojaExigida);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -174,8 +278,9 @@
                     }
                     else
                     {
-                        // Clearing the reference resets both ZDia key fields to 0.
-                        this._zdd_CodigoLoja = default(int);
+                        // Clearing the reference resets both ZDia key fields to 0, except that
+                        // with ExigirMesmaLoja the store of an assigned FormaPagamento is kept.
+                        this._zdd_CodigoLoja = lojaExigida.GetValueOrDefault();
                         this._zdd_SequenciaZDia = default(short);
                     }
                     this.SendPropertyChanged("ZDia");
@@ -216,6 +321,12 @@
                 if (((previousValue != value) 
                             || (this._FormaPagamento.HasLoadedOrAssignedValue == false)))
                 {
+                    // Same order as in the ZDia setter: read and check first, change afterwards.
+                    int? lojaExigida = this._exigirMesmaLoja ? this.GetLojaZDia() : null;
+                    if ((value != null))
+                    {
+                        CheckMesmaLoja(value.fpg_CodigoEmpresaLoja, lojaExigida);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -226,7 +337,8 @@
                     if ((value != null))
                     {
                         value.ZDiaDetalhe.Add(this);
-                        // This overwrites zdd_CodigoLoja even if ZDia set it: with a ZDia whose
+                        // With ExigirMesmaLoja the store is already known to match. Without it,
+                        // this overwrites zdd_CodigoLoja even if ZDia set it: with a ZDia whose
                         // zdi_CodigoLoja is 3, assigning a FormaPagamento whose
                         // fpg_CodigoEmpresaLoja is 5 leaves zdd_CodigoLoja at 5, so the later
                         // assignment wins.
@@ -235,9 +347,10 @@
                     }
                     else
                     {
-                        // Setting FormaPagamento to null zeroes zdd_CodigoLoja as well, which
-                        // changes the store key that an assigned ZDia also relies on.
-                        this._zdd_CodigoLoja = default(int);
+                        // Without ExigirMesmaLoja, setting FormaPagamento to null zeroes
+                        // zdd_CodigoLoja as well, which changes the store key that an assigned
+                        // ZDia also relies on. With it, the store of that ZDia is kept.
+                        this._zdd_CodigoLoja = lojaExigida.GetValueOrDefault();
                         this._zdd_CodigoFormaPagamento = default(int);
                     }
                     this.SendPropertyChanged("FormaPagamento");
